Vehicles stop up to 0.05 units short of where they are sent, and count every waypoint on the way as reached from that same distance. They therefore cut corners between road points and park slightly off their destination. We want a vehicle to pass exactly through each waypoint and finish exactly on the last one, with the arrival events raised when it is really there, even if that is a fraction of a second later than now. Travel speed must stay as it is, and passing a waypoint must not cost the vehicle part of its movement for that frame.

`MoveToTargetVector` measures the distance to the head of the queue and moves only while that distance is greater than `targetThreshold`, which is 0.05. Once the vehicle is at or inside that range, the other branch dequeues the waypoint without touching the position. Nothing closes the last gap, so the waypoint counts as reached from wherever the vehicle happens to be, and the next leg starts from there.

The size of the gap matters because the vehicle is slow. The step is `Time.deltaTime / 6f`, one sixth of a unit per second, so 0.05 units is 0.3 seconds of travel, or about 18 frames at 60 fps. The tolerance is therefore far larger than a normal step, and it isn't needed to stop the vehicle jittering around its target, since the step is already capped by the remaining distance. On a bend the vehicle turns early, and at the end of the route it parks short.

Take a frame of 0.06 seconds, which gives a step of 0.01, with the vehicle at x = 0.96, the waypoint at (1, 0, 0) and the next one at (1, 0, 1). Today the distance is 0.04, so the waypoint is dequeued at x = 0.96 and the vehicle sets off diagonally across the corner. With the new rule 0.04 is more than 0.01, so it simply moves on to 0.97. If a later frame starts at x = 0.996, the remaining 0.004 fits within the step: the vehicle lands on (1, 0, 0) and spends the other 0.006 on the next leg, ending near (1, 0, 0.006).

The simplest remedy would be to keep the threshold and set the position to the waypoint inside the arrival branch. That gives the right resting place, but the vehicle would jump up to 0.05 units in one frame, many times its usual step, and at this speed that would show as a twitch. Shrinking the constant only shrinks the error, and the value would still be unrelated to how far a frame actually moves. I prefer to drop the tolerance and ask whether this frame's movement is enough to cover the distance to the waypoint.

Once arrival depends on the step, the unused part of the step has to go somewhere. If each frame ended at the waypoint, every point on a route would swallow some movement, and densely spaced roads would slow the vehicle down. So `Update` works out the frame's travel once and passes it in, the arrival branch subtracts what it used, and the existing recursive call carries the rest forward. Recomputing the step from `Time.deltaTime` inside the recursion would instead hand out a full step again after each waypoint.

The boundaries hold up. A waypoint at the vehicle's own position has distance 0 and is reached at once, even in a frame where the delta time is zero. The subtraction cannot go negative, because that branch runs only when the distance is no more than the travel left. The position is set before the dequeue, so handlers still see only the remaining waypoints, but now find the vehicle on the point it has reached.

`VehicleView` subscribes to both events and assigns the queue, so it will hear about arrivals around 0.3 seconds later than before at this speed. That is the intended correction, and its handlers need no new arguments. One thing still has to be checked: if some other script keeps overriding the vehicle's height, the old tolerance may have been hiding a small offset from the waypoints, and the vehicle could then hover near a point without reaching it.

A test should pin the final position to exactly the last waypoint, and check that the position equals the waypoint when its event fires. It should also run one frame across a right-angle corner and confirm that the two parts of the movement add up to the delta time divided by six. A pair of waypoints closer together than a single step should both be reached in that frame.

@@ -1,8 +1,9 @@
 /*
- * Moves a vehicle through a queue of world-space waypoints, one step per frame, raising an event
- * at each waypoint and another when the queue empties. Assigning targetVecQueue arms the agent.
- * Update then moves it from acquired to moving, steps toward the queue head, and after arrival
- * leaves it awaiting a new target until the next assignment.
+ * Moves a vehicle through a queue of world-space waypoints at a fixed speed, raising an event
+ * at each waypoint and another when the queue empties. The vehicle stands exactly on a waypoint
+ * when its event is raised. Assigning targetVecQueue arms the agent. Update then moves it from
+ * acquired to moving, spends the frame's travel along the queue, and after arrival leaves it
+ * awaiting a new target until the next assignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         private enum NavAgentState { UNKNOWN, TARGET_ACQUIRED, MOVING, REACHED_TARGET, AWAITING_NEW_TARGET };
 
-        private const float targetThreshold = 0.05f;
+        // Speed is fixed at one sixth of a unit per second. At 60 fps that is about 0.0028 per frame.
+        private const float secondsPerUnit = 6f;
         public event System.Action onTargetReached;
         public event System.Action onWaypointReached;
         private Transform groundTransform;
@@ -49,26 +51,31 @@
             if (currentState == NavAgentState.TARGET_ACQUIRED) // lock on target acquired
                 currentState = NavAgentState.MOVING;
             if (currentState == NavAgentState.MOVING) // still haven't reached the target
-                MoveToTargetVector();
+                MoveToTargetVector(Time.deltaTime / secondsPerUnit);
             if(currentState == NavAgentState.REACHED_TARGET) // destination reached
                 currentState = NavAgentState.AWAITING_NEW_TARGET;
   
         }
 
-        void MoveToTargetVector()
+        // travelLeft is the distance the vehicle may still cover in this frame.
+        void MoveToTargetVector(float travelLeft)
         {
             Vector3 targetVec = targetVecQueue.Peek();
             float distance = Vector3.Distance(transform.position, targetVec);
-            if (distance > targetThreshold)
+            if (distance > travelLeft)
             {
-                // Speed is fixed at one sixth of a unit per second and capped by the remaining
-                // distance, so a step never overshoots. At 60 fps that is about 0.0028 per frame.
-                float distanceThisFrame = Mathf.Min(Time.deltaTime / 6f, distance);
-                Vector3 newPos = transform.position + (targetVec - transform.position).normalized * distanceThisFrame;
+                // The waypoint is out of reach this frame, so all the remaining travel is spent
+                // on the way to it and the step never overshoots.
+                Vector3 newPos = transform.position + (targetVec - transform.position).normalized * travelLeft;
                 transform.position = newPos;
             }
             else
             {
+                // Land exactly on the waypoint and keep the unused travel for the next one, so
+                // that corners are not cut and passing a waypoint does not slow the vehicle.
+                transform.position = targetVec;
+                travelLeft -= distance;
+
 				// The waypoint is dequeued before onWaypointReached fires, so handlers see only
 				// the waypoints still remaining.
 				targetVecQueue.Dequeue();
@@ -81,7 +88,7 @@
                         onTargetReached();
                 }
 					else
-                    MoveToTargetVector(); // move on towards the next waypoint - done recursively to preserve order
+                    MoveToTargetVector(travelLeft); // move on towards the next waypoint - done recursively to preserve order
             }
         }
 
